In the claim entry settings dialog, the only ways to take back a tab colour are "Default Colors", which resets every colour button at once, and leaving the dialog without OK, which drops everything. A user who has picked several colours and regrets one must find the old shade by hand in the colour picker. Let the user put a single colour back, either to its default or to the colour it had when the dialog opened, without touching the other rows. The dialog should hint that this is possible. As now, nothing may be stored until OK is pressed.

Each colour row is a button whose BackColor holds the pending choice, and its click handler can only copy a new colour from colorDialog into it. The file's opening comment describes the one way back to the defaults: "Default Colors" puts the DefaultTabColors values into the colour buttons, all of them together. So the undo that exists works on the whole set, while the choices are made one button at a time.

The data for a finer undo is already at hand. AddColor receives defaultColor and stores it in the _colors entry together with the button and the setter. It also receives the colour the button starts with, as value, but uses it only to initialise BackColor. Once the user picks something else, the dialog no longer knows the starting colour. Both values are in scope where the button is built, so a closure can keep them without changing the shape of the _colors tuple.

I put the two actions in a context menu on the colour button: "Undo Change" returns to value and "Reset to Default" returns to defaultColor. The obvious alternative is a small reset button beside each row, but that needs horizontal space in grpColors and would put another column of controls next to the swatches. A context menu leaves the layout alone, and Windows Forms also opens it from the keyboard when the button has focus. Its weakness is that nobody sees it, so a tooltip on each colour button mentions the right-click.

Suppose a button opens with blue, its default is green, and the user picks red there after repainting two other buttons. Today "Default Colors" turns it green but also resets the other two, and getting blue back means choosing it again in the colour dialog. With the menu, "Undo Change" sets this button to blue and "Reset to Default" sets it to green, and the other two keep their new colours in both cases. "Undo Change" also helps after "Default Colors" has been pressed, because it restores the opening colour of one row.

An item that would do nothing should be greyed out, so each one is enabled or disabled when the menu opens. The comparison needs care, because Color equality takes the name into account as well as the components. Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both give 0xFFFF0000 from ToArgb. A colour read back from settings is probably unnamed, while a default may well be a named one, so I compare the ToArgb values. A button showing plain red with a red default then has "Reset to Default" disabled, as the user would expect.

Both actions assign only BackColor, exactly as the colour picker's handler does. That is the pending value by the definition in the comment on _colors, so the rule that settings are written only on OK still holds, and a restored colour reaches its setter the same way as a picked one. The constructor keeps its empty parameter list, so FrmClaimEntry, which creates the dialog in a using statement, needs no change.

Ownership needs attention because neither new component is a child control. Assigning ContextMenuStrip to a button does not make the button dispose the menu, and a ToolTip created without a container is not disposed by the form. I therefore tie each menu to its button's Disposed event and the shared tooltip to the form's Disposed event. One ToolTip serves all rows, whereas every row gets its own menu, so the handlers can capture their button directly, as the click handler already does, instead of working out which control opened the menu.

A test should pin down that restoring one button leaves the BackColor of the others unchanged, and that no setter runs before OK. It should also check that both items are disabled on a button whose opening colour matches its default in ARGB terms, including when only one of the two is a named colour. After a different colour is picked both should be enabled, and after "Undo Change" BackColor should match the opening colour again. The tooltip and the keyboard route to the menu are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * The claim entry settings dialog: the options and tab colours that ClaimEntrySettings keeps in the
  * "HIPAAClaimEntry" registry key. Values are written only when the user presses OK; "Default
- * Colors" puts the DefaultTabColors values back into the colour buttons.
+ * Colors" puts the DefaultTabColors values back into the colour buttons. The right-click menu of a
+ * colour button puts back that button alone, to its default or to the colour it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// button's BackColor holds the pending choice until OK is pressed.
         /// </summary>
         private readonly List<Tuple<Button, Action<Color>, Color>> _colors = new List<Tuple<Button, Action<Color>, Color>>();
+        /// <summary>
+        /// Shared by all colour buttons; it tells the user about their right-click menu.
+        /// </summary>
+        private readonly ToolTip _colorTip = new ToolTip();
 
         /// <summary>
         /// The current settings are read into the controls now, and the stored setters are not
@@ -33,6 +38,8 @@
         public FrmClaimEntrySetup()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so the form has to dispose it explicitly.
+            Disposed += (sender, args) => _colorTip.Dispose();
             // The second argument is read once here to set the initial state, while the lambda is
             // kept and runs only on OK.
             AddOption("Use 5010 version for new claims", ClaimEntrySettings.Use5010VersionForNewClaims, v => ClaimEntrySettings.Use5010VersionForNewClaims = v);
@@ -89,10 +96,32 @@
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                     button.BackColor = colorDialog.Color;
             };
+            var menu = new ContextMenuStrip();
+            AddRestoreItem(menu, button, "Undo Change", value);
+            AddRestoreItem(menu, button, "Reset to Default", defaultColor);
+            button.ContextMenuStrip = menu;
+            // The button does not own its menu, so the menu is disposed along with it here.
+            button.Disposed += (sender, args) => menu.Dispose();
+            _colorTip.SetToolTip(button, "Click to choose a color. Right-click to undo the change or reset to the default.");
             grpColors.Controls.Add(button);
             // The default colour is stored with the row so BtnDefaultColors_Click can restore it
             // without looking it up again.
             _colors.Add(Tuple.Create(button, save, defaultColor));
+        }
+
+        /// <summary>
+        /// Adds a menu item that puts the target colour back into one colour button. Only the
+        /// button changes, so the setting stays untouched until OK.
+        /// </summary>
+        private static void AddRestoreItem(ContextMenuStrip menu, Button button, string caption, Color target)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Click += (sender, args) => button.BackColor = target;
+            // The item is available only when it would change something. The ARGB values are
+            // compared because Color equality also looks at the name, so Color.Red differs from
+            // the same red without a name.
+            menu.Opening += (sender, args) => item.Enabled = button.BackColor.ToArgb() != target.ToArgb();
+            menu.Items.Add(item);
         }
 
         /// <summary>
